Tables that map enum values to an icon, a text and a color can only be filled for a whole enum when the data holds the enum value itself. Where it holds the enum's name or number, every entry must be assembled by hand, and icons and colors already declared for the values must be repeated. Make it possible to get name-keyed and number-keyed tables both from an enum type and from an existing value-keyed table, and to fill them by hand as easily as the value-keyed one. Every name of a value must be found. Existing tables and lookups stay as they are.

The file has dictionary types keyed by enum value, by string and by integer, and the three are not equally usable. The value-keyed one has a nested `Builder` with `ToReadOnly`, and `EnumMapper.GetEnumDisplayParams` fills one for a whole enum. The string and integer ones have only a constructor that takes an `IDictionary` and a `GetDisplayText` that hands the lookup to `EnumUtil`. Anyone who needs one has to create a plain dictionary, fill it entry by entry and wrap it.

That hurts most when the same enum is already described by value. Callers do write such tables by hand: the one for `MDataGridRowSeparatorMode` lists `None`, `SeparatorRow` and `SeparatorGrid` with their resource keys. If a column delivered the string "SeparatorRow" instead of the enum value, that table would be no use as it stands, because its keys are `Enum` objects. The entries would have to be written a second time, and any icon or color in them could then drift apart from the first set.

So the core of the change belongs on `EnumValueToDisplayParamsDictionary`. It already holds everything needed: each key knows its names and its number, and each value is a finished `EnumDisplayParams`. I add `ToNameKeys` and `ToIntegerKeys`, which walk the entries and put the same params objects under the new keys. Icon, text and color carry over without another resource lookup.

The alternative closest to hand is to copy the loop in `EnumMapper` twice and build the other keys straight from the enum type. That would cover whole enums but not tables with hand-picked icons and colors, since the loop only produces entries through `FromResourceText` with a key. With the conversion in the dictionary, the two new `EnumMapper` methods are one call each on top of `GetEnumDisplayParams`, and the rule for composing resource keys stays in one place.

Names need more care than numbers. An enum may give two names to one number, say `Level` with `Low = 0`, `High = 5` and `Top = 5`. The present loop visits the value 5 twice, but both visits produce the same key and the same resource key, so the table has two entries. If I used only `ToString` for the name-keyed table, one of "High" and "Top" would be missing, and which one is not something to rely on. `GetNames` therefore collects every declared name whose parsed value equals the key.

For `Level` the new name table has the keys "Low", "High" and "Top", and the last two point to the same params object. No extra resource text is needed for the second name, which matters because a text for it probably does not exist. The integer table has the keys 0 and 5. For `MDataGridRowSeparatorMode`, the name table made from the handwritten entries answers "SeparatorRow" with exactly the params registered for that value.

A value-keyed table can also hold a combination of flags, which has no declared name of its own. For that I add the result of `ToString` to the names, so a combination of `A` and `B` is keyed as "A, B", the usual text form of such a value. For an ordinary value `ToString` returns one of the declared names, and `Union` drops the repeat, so the following `Add` does not trip over it.

I use `Add` rather than the indexer in both conversions on purpose. The key type is `Enum`, so nothing prevents one table from mixing two enum types whose names or numbers coincide. With the indexer the later entry would silently replace the earlier one and a wrong label would be displayed; with `Add` the conversion throws an `ArgumentException`. Within a single enum type neither names nor numbers can clash. A number outside the range of `int` makes `Convert.ToInt32` throw an `OverflowException`, which is also right, since the table has no key that could represent it.

One difference deserves a comment in the code. `ToReadOnly` hands the builder itself to the read-only type, while the conversions necessarily fill a new builder. Entries added to the original builder afterwards do not appear in a converted table. Keeping them in step would need a live view over foreign keys, which is far too much machinery for tables that are normally built once.

The string and integer types get the same nested `Builder` as the value-keyed one. The conversions use them, and callers whose codes belong to no enum at all can fill them with a collection initializer. Beyond that I need `System.Linq` for the name query and an updated file comment, because `EnumMapper` will no longer produce only one kind of table. The existing constructors, `GetDisplayText` methods and `GetEnumDisplayParams` keep their signatures and bodies, so present callers are unaffected.

Tests should pin down the `Level` case: three name keys, two integer keys, and the same params object under "High" and "Top". A flags table with a combined entry should be reachable under its `ToString` text. A table mixing two enum types with a shared name or number should throw, as should a `uint` enum with a value above `int.MaxValue` when converted to integer keys. Finally, a table with an explicit icon and color should show both unchanged after either conversion, and an entry added to the source builder later should be absent from the converted table.

@@ -1,13 +1,15 @@
 /*
  * Describes how enum values and similar values are shown: each value maps to an icon, a resource
  * text and a color. Builders are ordinary dictionaries that callers fill and then wrap read-only.
- * EnumMapper fills one for a whole enum from resource keys, and the dictionary types pass their
- * lookups on to EnumUtil.
+ * EnumMapper fills one for a whole enum from resource keys, keyed by value, by name or by number.
+ * A table keyed by value can also be turned into one keyed by name or by number, so that icons
+ * and colors are declared only once. The dictionary types pass their lookups on to EnumUtil.
  */
 using GarmeLin.Icons.FontIcon;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GarmeLin.Utils
 {
@@ -69,6 +71,45 @@
 
         public string GetDisplayText(Enum value) => EnumUtil.GetEnumDisplayTextFromEnumValue(value, value.GetType(), this);
 
+        /// <summary>
+        /// The same entries keyed by enum name. If several names share one number, each of them is
+        /// a key. The result is a copy: later changes to the builder of this table do not show in it.
+        /// </summary>
+        public EnumStringToDisplayParamsDictionary ToNameKeys()
+        {
+            var builder = new EnumStringToDisplayParamsDictionary.Builder();
+            foreach (KeyValuePair<Enum, EnumDisplayParams> entry in this)
+            {
+                foreach (string name in GetNames(entry.Key))
+                    builder.Add(name, entry.Value);
+            }
+            return builder.ToReadOnly();
+        }
+
+        /// <summary>
+        /// The same entries keyed by underlying number, as a copy like ToNameKeys. Numbers that do
+        /// not fit into an int throw an OverflowException.
+        /// </summary>
+        public IntegerToDisplayParamsDictionary ToIntegerKeys()
+        {
+            var builder = new IntegerToDisplayParamsDictionary.Builder();
+            foreach (KeyValuePair<Enum, EnumDisplayParams> entry in this)
+                builder.Add(Convert.ToInt32(entry.Key), entry.Value);
+            return builder.ToReadOnly();
+        }
+
+        /// <summary>
+        /// All declared names of the value. Combined flags without a name give their ToString text,
+        /// for example "A, B".
+        /// </summary>
+        private static IEnumerable<string> GetNames(Enum value)
+        {
+            Type enumType = value.GetType();
+            return Enum.GetNames(enumType)
+                .Where(name => Enum.Parse(enumType, name).Equals(value))
+                .Union(new[] { value.ToString() });
+        }
+
         public class Builder : Dictionary<Enum, EnumDisplayParams>
         {
             public EnumValueToDisplayParamsDictionary ToReadOnly() => new EnumValueToDisplayParamsDictionary(this);
@@ -80,6 +121,11 @@
         public EnumStringToDisplayParamsDictionary(IDictionary<string, EnumDisplayParams> dictionary) : base(dictionary) { }
 
         public string GetDisplayText(string value) => EnumUtil.GetGenericEnumDisplayTextFromEnumString(value, this);
+
+        public class Builder : Dictionary<string, EnumDisplayParams>
+        {
+            public EnumStringToDisplayParamsDictionary ToReadOnly() => new EnumStringToDisplayParamsDictionary(this);
+        }
     }
 
     public class IntegerToDisplayParamsDictionary : ReadOnlyDictionary<int, EnumDisplayParams>
@@ -87,6 +133,11 @@
         public IntegerToDisplayParamsDictionary(IDictionary<int, EnumDisplayParams> dictionary) : base(dictionary) { }
 
         public string GetDisplayText(int value) => EnumUtil.GetIntegerEnumDisplayTextFromInteger(value, this);
+
+        public class Builder : Dictionary<int, EnumDisplayParams>
+        {
+            public IntegerToDisplayParamsDictionary ToReadOnly() => new IntegerToDisplayParamsDictionary(this);
+        }
     }
 
     public static class EnumMapper
@@ -98,5 +149,17 @@
                 builder[value] = EnumDisplayParams.FromResourceText(enumType.Name + value);
             return builder.ToReadOnly();
         }
+
+        /// <summary>
+        /// For data that holds the names of the enum instead of its values.
+        /// </summary>
+        public static EnumStringToDisplayParamsDictionary GetEnumNameDisplayParams(Type enumType) =>
+            GetEnumDisplayParams(enumType).ToNameKeys();
+
+        /// <summary>
+        /// For data that holds the underlying numbers of the enum instead of its values.
+        /// </summary>
+        public static IntegerToDisplayParamsDictionary GetEnumIntegerDisplayParams(Type enumType) =>
+            GetEnumDisplayParams(enumType).ToIntegerKeys();
     }
 }
